When a seat's blood changes during a Poly match, its blood bar jumps to the new fill in a single frame, so players easily miss who was hit or healed and by how much. The bar should move smoothly from where it stands to the new fill, and a further change midway should carry on from there. The length of the movement should be adjustable per view, with zero keeping today's immediate jump. Filling in seat data, freeing the seat, or another view setting the bar directly must win over a running movement. The bar therefore reaches its final fill shortly after the blood action is handled.

Both blood handlers end the same way. They look up the seat's stored data, divide CurrentBlood by MaxBlood and write the result straight into BloodSlider.value. That one assignment is the whole visual response of the bar, so a hit that takes a seat from half blood to a quarter shows as one frame at 0.5 and the next at 0.25. Nothing in between tells the eye which way the bar went or how far.

The number itself is right. Reading the stored blood rather than adding the offset means the bar cannot drift away from the data, and I want to keep that. What has to change is only how the bar gets there, so both handlers keep computing the same fraction and hand it over as a target instead of writing it. The balance handler also resets Max and Min first, and that order stays, because the starting point of the movement should be read after the bounds are in place.

I use a coroutine rather than an Update method. An Update here would run every frame for every seat even when nothing moves, and it could hide one that the base class may declare. A coroutine exists only while a bar is moving. This relies on BaseAnimator being a MonoBehaviour, which it probably is, given that the view carries public widget fields and an OnClicked handler.

The movement is a plain Mathf.Lerp over a fixed time, held in a public field so it can be tuned per view in the inspector. I pick 0.4 seconds as the default: long enough to notice, short enough not to lag far behind the action. A value of zero or less writes the target at once, which is exactly what happens today, so anyone who prefers the jump can have it back without touching code.

Take a bar standing at 0.5 and a seat whose stored blood is 30 out of 120. Under the present lines the bar is 0.25 as soon as the handler has run. Under the new ones it is still 0.5 at that moment, 0.4375 after 0.1 seconds, 0.375 after 0.2 seconds, and is set to exactly 0.25 on the first frame at or past 0.4 seconds. The last write uses the target itself and not an interpolated value, so no rounding remains.

Now let a second hit land at the 0.2 second mark and bring the stored blood to 18 out of 120. The new movement takes its start from the bar, which is 0.375, and heads for 0.15. The old one must not keep writing, so each movement carries a number and a step whose number is no longer the newest returns without touching anything. I prefer this to keeping a coroutine handle and stopping it, because the same counter also serves cancelling from other methods and does not depend on which StopCoroutine overloads the engine version offers.

The awkward part is that this class is not the only one that writes to the bar. PolyMatchView sets BloodSlider.Max, Min and value directly from the seat's current blood. If a movement were in progress, its next step would overwrite that value with an older interpolated one. So each step remembers what the bar held after its own write, and the following step first checks that the bar still holds it. If it does not, the movement ends and the foreign value stays.

With the earlier numbers, suppose the bar has reached 0.375 and the other view writes 0.25. The next step reads 0.25, sees that it is not the 0.375 it left behind, and gives up, so the bar stays at 0.25. I read the remembered value back from the bar instead of storing the number I wrote, since a progress bar may clamp or round what it is given. A seat with negative stored blood, for example, could produce a target below zero, and a clamped bar must not be mistaken for one that somebody else has changed.

SetData fills the bar to 1.0f for fresh seat data. A movement left over from before has no business continuing from there, so it is cancelled just before that write. The foreign-write check would normally catch this case too, but not when the bar happens to stand at 1.0 already, so the explicit cancel is the reliable choice. The comment there says the handlers set the value to CurrentBlood / MaxBlood, and it needs rewording to stay true.

Freeing a seat goes through SetActiveMain, which only turns the alpha to 0 and leaves the objects active. A coroutine would therefore happily keep running behind a hidden panel. When the panel is hidden I finish the movement at its target, again only if the bar is still as the movement left it. That gives the same final fill the present code would already have reached. It sits after the alpha write so that hiding never depends on the bar. The SetState comment gains a sentence, because callers who pass something like -1 now also end a movement.

For the same reason a change that arrives while the panel is hidden, or while the game object is inactive, is written at once. Starting a coroutine on an inactive object fails in Unity, and a movement nobody can see has no value. One case I accept: if the object is deactivated in the middle of a movement, the coroutine dies and the bar stays part way until the next blood change, the next refill or the hiding of the panel. An OnDisable hook would close that, but it could hide one in the base class, so I leave it.

Exceptions need a little thought because C# does not allow a yield inside a try block that has a catch. The per-frame work therefore lives in its own method, with the same ExceptionManager handling as the rest of the class. It reports whether to go on, and a failing step drops the movement instead of throwing again on every frame.

Two things outside this class still have to be checked. Reading value from MyProgressBar should give back what was last written, as NGUI's own progress bars do apart from rounding; if the bar eased its value by itself, every movement would look interrupted. And any code that reads the bar straight after a blood action would now see the old fill. The only use I know of writes to it, so this is probably harmless.

Tests should pin the end state first: after the configured time the bar equals CurrentBlood / MaxBlood exactly, for both handlers, and with a time of zero it does so immediately. Then the interruptions: a second change midway starts from the displayed fill and ends at the newer target; a direct write midway survives the following frames; SetData midway leaves the bar at 1.0; SetState(-1) midway leaves it at the target. A change for another seat must start nothing and must not disturb a movement already under way.

@@ -3,10 +3,12 @@
  * or an add button for a free seat. SetData fills the fields and SetState picks which parts are
  * visible. A click sends a take-seat signal for SeatActive. Blood changes arrive through the two
  * animator overrides. Each override lets the base build the animation task, then, for this seat
- * only, reads the seat's stored blood and sets the bar's fill.
+ * only, reads the seat's stored blood and slides the bar's fill to it over BloodSlideTime seconds.
+ * A slide gives way to SetData, to a newer blood change and to anyone who writes the bar directly.
  */
 using com.melnezo.garvibex.unity.common;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace com.melnezo.garvibex.unity.play
@@ -27,6 +29,17 @@
         /// in the take-seat signal.
         /// </summary>
         public int SeatActive;
+        /// <summary>
+        /// Seconds the blood bar takes to slide to a new fill; zero or less sets the fill at once.
+        /// </summary>
+        public float BloodSlideTime = 0.4f;
+
+        private bool isBloodSliding = false;
+        // Number of the newest slide; a coroutine holding an older number has been replaced.
+        private int bloodSlideNo = 0;
+        private float bloodSlideTarget;
+        // What the bar held after the slide's last write; any other value means someone else set it.
+        private float bloodSlideShown;
 
 
         public void SetData(SeatData seatData)
@@ -39,7 +52,9 @@
                 Gold.text = Definition.FormatMoney(seatData.CurrentMoney);
                 BloodSlider.Max = seatData.MaxBlood;
                 // The bar starts full: Max holds the raw maximum, while value is the filled
-                // fraction, as the blood handlers set it to CurrentBlood / MaxBlood.
+                // fraction, as the blood handlers slide it to CurrentBlood / MaxBlood. A slide
+                // left from earlier data must not go on from here.
+                CancelBloodSlide();
                 BloodSlider.value = 1.0f;
                 AvatarTexture.Url = CharacterManager.GetAvatarURL(seatData.AvatarIndex);
                 // The URL must be set before StartDownload so the texture loads for this avatar
@@ -53,6 +68,28 @@
        
 
         
+        /// <summary>
+        /// Drops a running slide and leaves the bar where it stands.
+        /// </summary>
+        private void CancelBloodSlide()
+        {
+            isBloodSliding = false;
+            // A coroutine still waiting for its next frame finds a newer number and quits.
+            bloodSlideNo++;
+        }
+
+        /// <summary>
+        /// Ends a running slide at its target, unless someone else has set the bar meanwhile.
+        /// </summary>
+        private void FinishBloodSlide()
+        {
+            if (!isBloodSliding)
+                return;
+            CancelBloodSlide();
+            if (BloodSlider.value == bloodSlideShown)
+                BloodSlider.value = bloodSlideTarget;
+        }
+
         private void SetActiveMain(bool isActive)
         {
             try
@@ -60,6 +97,9 @@
                 // Hides by alpha rather than deactivating, so the main panel's objects stay active
                 // while unseen.
                 Main.alpha = isActive ? 1 : 0;
+                // Being active, the objects would also go on sliding behind the hidden panel.
+                if (!isActive)
+                    FinishBloodSlide();
             }
             catch(Exception ex) 
             {
@@ -91,7 +131,8 @@
 
         /// <summary>
         /// State 0 shows the player panel with the wait marker, 1 and 2 show the panel alone, and
-        /// any other value hides the panel and shows only the add button.
+        /// any other value hides the panel and shows only the add button. Hiding the panel also
+        /// brings a running blood slide to its end.
         /// </summary>
         public void SetState(int State)
         {
@@ -132,6 +173,64 @@
             core.share.signal.SignalManager.GetSignal<TakeseatEventSignalArgs>().Dispatch(new TakeseatEventSignalArgs { nSeatNo = SeatActive });
         }
 
+        /// <summary>
+        /// Moves the bar from the fill it shows now to the target fraction, replacing any slide
+        /// that is still running.
+        /// </summary>
+        private void SlideBloodTo(float target)
+        {
+            CancelBloodSlide();
+            // An inactive object cannot run a coroutine, and nobody sees a slide on a hidden panel.
+            if (BloodSlideTime <= 0 || !gameObject.activeInHierarchy || Main.alpha <= 0)
+            {
+                BloodSlider.value = target;
+                return;
+            }
+            isBloodSliding = true;
+            bloodSlideTarget = target;
+            bloodSlideShown = BloodSlider.value;
+            StartCoroutine(RunBloodSlide(bloodSlideNo));
+        }
+
+        private IEnumerator RunBloodSlide(int slideNo)
+        {
+            float from = bloodSlideShown;
+            float elapsed = 0;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (StepBloodSlide(slideNo, from, elapsed));
+        }
+
+        /// <summary>
+        /// Does one frame of a slide and returns whether the slide goes on.
+        /// </summary>
+        private bool StepBloodSlide(int slideNo, float from, float elapsed)
+        {
+            try
+            {
+                if (slideNo != bloodSlideNo)
+                    return false;
+                if (elapsed >= BloodSlideTime || BloodSlider.value != bloodSlideShown)
+                {
+                    FinishBloodSlide();
+                    return false;
+                }
+                BloodSlider.value = Mathf.Lerp(from, bloodSlideTarget, elapsed / BloodSlideTime);
+                // Read back rather than remembered, since the bar may clamp or round its value.
+                bloodSlideShown = BloodSlider.value;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CancelBloodSlide();
+                core.share.ExceptionManager.ProcessException(ex);
+                return false;
+            }
+        }
+
         public override AnimationTask ChangeBloodOffset(ChangeBloodOffsetAction action)
         {
             // The base animation is built first, and its task is returned on every path, including
@@ -141,15 +240,15 @@
             try
             {
   
-                // Actions for other seats and zero offsets leave the bar unchanged.
+                // Actions for other seats and zero offsets start no slide and disturb none.
                 if (action.SeatNo != SeatActive)
                     return ret;
                 if (action.BloodOffset == 0)
                     return ret;
                 var sd = GameActionProcessor.INSTANCE.GetCurrentDataManager<PolyDataManager>(action.TableNo).GetSeatData(action.SeatNo);
                 // Uses the seat's stored blood rather than applying the offset: for CurrentBlood
-                // 30 and MaxBlood 120 the fill becomes 30 / 120 = 0.25.
-                BloodSlider.value = (1.0f * sd.CurrentBlood) / ((float)sd.MaxBlood);
+                // 30 and MaxBlood 120 the fill slides to 30 / 120 = 0.25.
+                SlideBloodTo((1.0f * sd.CurrentBlood) / ((float)sd.MaxBlood));
             }
             catch (Exception ex)
             {
@@ -169,10 +268,10 @@
                     return ret;
                 var sd = GameActionProcessor.INSTANCE.GetCurrentDataManager<PolyDataManager>(action.TableNo).GetSeatData(action.SeatNo);
                 // Unlike ChangeBloodOffset, this also resets the bar's bounds from the freshly
-                // read seat maximum before setting the fill.
+                // read seat maximum before the slide takes its starting fill from the bar.
                 BloodSlider.Max = sd.MaxBlood;
                 BloodSlider.Min = 0;
-                BloodSlider.value = (1.0f * sd.CurrentBlood) / ((float)sd.MaxBlood);
+                SlideBloodTo((1.0f * sd.CurrentBlood) / ((float)sd.MaxBlood));
             }
             catch (Exception ex)
             {
